When Invoke-ReadEvpnTenantConfig runs against several servers, one server that cannot be read ends the whole command. The servers after it are never asked, and piped ConfigIds still waiting are lost too.

With several servers, a failed read should be reported as a non-terminating error that says which ConfigId and which server it concerns and carries the server connection, while all other reads still take place. If any read failed, a closing warning should say how many, so partial output is not mistaken for complete. With a single server, failures must surface exactly as they do today.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, and that method builds the service, calls ReadEvpnTenantConfig and writes the result. Nothing on that path catches an exception. The comment above ProcessSingleServer says so openly: a failure on one server skips the servers after it for the same ConfigId. So the fan-out over servers is only as reliable as its weakest member, which is a poor bargain for a command whose job is to collect one configuration from each of them.

The comment even understates the effect. An exception that leaves ProcessRecord is a terminating error for the cmdlet, so PowerShell does not call ProcessRecord again for the next piped object. ConfigId is documented as something that arrives by pipe, one per record, so every id still waiting is dropped as well. The user gets a few objects and one exception, with no hint of which server raised it or how much was never attempted.

Take two piped ids, tenant-a and tenant-b, and three servers, of which the second is unreachable. Today the first server yields an object for tenant-a, the second throws, and the command is over: one object out, the third server never contacted, tenant-b never read. With the new lines, tenant-a gives objects from servers one and three and an error for server two, and tenant-b does the same. That makes four objects, two errors and the closing warning "2 of 6 reads failed. The output is incomplete."

PowerShell already has the right notion for this, the non-terminating error. WriteError puts the problem on the error stream, lets the loop go on, and leaves the final word to the caller. Someone who wants the run to end at the first failure passes -ErrorAction Stop, and WriteError then throws out of the catch block. I prefer that to a switch of our own, because it would only repeat a preference that every cmdlet already honours.

I also consider collecting the exceptions and throwing one aggregate at the end. It would let the other reads happen, but the errors would appear late, detached from the objects around them, and the caller would have to unpack the aggregate to learn which server is at fault. One error record per failed read is easier to filter and lands in the error stream at the moment it occurs.

The single-server case needs care. With one server there is no other server to protect, and a script that wraps the call in try/catch gets a terminating error today. Turning that into a non-terminating one would make such a script carry on with no result. An exception filter on the catch, requiring more than one resolved server, settles it: with one server the exception is never caught, so it travels as it does now, and the remaining ids stop as they do now.

For several servers the change is real and deliberate. A try/catch around a multi-server call no longer fires unless the caller asks for -ErrorAction Stop, even when every server fails. I consider making the all-failed case terminating again, but then the outcome would depend on which servers happen to be down, and the ids behind it would be lost once more. One plain rule is easier to rely on, so I state it in the remarks on the class.

What sits inside the try matters. WriteObject can throw when a downstream command stops the pipeline, as Select-Object -First 1 does, and that is not a failed read. If the catch covered it, the stop would be counted and sent to WriteError. So the part that talks to the server moves into its own method returning the configuration, the try covers only that call, and WriteObject runs after it. Constructing the service stays inside the guarded part, since getting the client or its configuration from a connection can probably fail too.

The error record has to identify the server. From these lines I know only that a connection offers GetClient and GetConfigucation, so I do not lean on a name or address property that would still have to be checked. Instead the record's target is the connection object itself, which can be handed straight back to the Server parameter for a retry. The message gives the ConfigId and the position, for example "Reading EVPN tenant configuration 'tenant-a' failed on server 2 of 3:" followed by the original message. The original exception stays in the record.

The position is why the foreach becomes an indexed loop; it passes the index plus one, so people count from one. The order of servers stays the same. The example in the comment there, three ids and two servers giving six objects, now holds only if every read succeeds, so it has to say that. The same goes for the comment on ProcessSingleServer, which would otherwise claim that nothing is caught.

The closing warning exists because errors can scroll past in a long run, or be silenced with -ErrorAction SilentlyContinue, and the objects alone do not reveal a gap. Two counters, started reads and failed reads, cover all records, and EndProcessing speaks up only if something failed. With a single server the failure counter never moves, because the filter keeps the catch from running, so no new output shows up there. A clean run against several servers stays quiet as well.

Tests should pin the two-id, three-server example: four objects in order, two error records whose target is the second connection, and one warning with the numbers 2 and 6. A second test runs one failing server and expects the original exception to end the command with no warning. A third uses -ErrorAction Stop with several servers and checks that the server after the failing one is not contacted. A last one pipes into Select-Object -First 1 and expects no error record.

@@ -13,6 +13,10 @@
     /// <summary>
     /// API to read EVPN virtual network identifier based route distinguisher (RD) and route target (RT) configuration for overlay networks.
     /// </summary>
+    /// <remarks>
+    /// With several servers, a failed read is written as a non-terminating error and the other
+    /// reads still take place. With one server, the exception ends the command.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadEvpnTenantConfig")]
     [OutputType(typeof(EvpnTenantConfig))]
     public class InvokeReadEvpnTenantConfig : PSCmdlet
@@ -22,6 +26,11 @@
         /// command run.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+        /// <summary>
+        /// Reads started and reads failed over all ProcessRecord invocations, for EndProcessing.
+        /// </summary>
+        private int _attemptedReads;
+        private int _failedReads;
         /// <summary>
         /// EVPN Tenant configuration identifier.
         /// </summary>
@@ -33,7 +42,8 @@
         public string ConfigId {get; set;}
 
         /// <summary>
-        /// VIServer(s) to run command against.
+        /// VIServer(s) to run command against. If several are given, each one is read even when
+        /// another one fails.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -77,19 +87,56 @@
         {
         
             // Writes one EvpnTenantConfig per server for each piped ConfigId. For example, 3 ids
-            // and 2 servers give 6 objects.
-            foreach (var __server in _resolvedServers)
+            // and 2 servers give 6 objects if every read succeeds.
+            for (var __index = 0; __index < _resolvedServers.Length; __index++)
             {
-                ProcessSingleServer(__server);
+                ProcessSingleServer(_resolvedServers[__index], __index + 1);
             }
 
         }
         
+        ///<Summary>
+        /// Pipeline end processing implementation
+        ///</Summary>
+        protected override void EndProcessing()
+        {
+            if (_failedReads > 0)
+            {
+                WriteWarning(
+                    $"{_failedReads} of {_attemptedReads} reads failed. The output is incomplete.");
+            }
+        }
+
         /// <summary>
-        /// Exceptions are not caught, so a failure on one server skips the servers after it for
-        /// this ConfigId.
+        /// With several servers, a failed read is written as an error, so that the servers after
+        /// it are still read. With one server, the exception is not caught.
         /// </summary>
         private void ProcessSingleServer(
+            IServerConnection server,
+            int position)
+        {
+            EvpnTenantConfig __result;
+            _attemptedReads++;
+            try
+            {
+                __result = ReadFromServer(server);
+            }
+            catch (Exception __error) when (_resolvedServers.Length > 1)
+            {
+                _failedReads++;
+                WriteError(CreateReadError(__error, server, position));
+                return;
+            }
+
+            // Kept out of the try block, because a downstream command that stops the pipeline
+            // makes WriteObject throw, and that is not a failed read.
+            WriteObject(__result);
+        }
+
+        /// <summary>
+        /// Reads the configuration for the current ConfigId from the given server.
+        /// </summary>
+        private EvpnTenantConfig ReadFromServer(
             IServerConnection server)
         {
             //Construct the infra service instance using client configuration.
@@ -99,8 +146,24 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            EvpnTenantConfig __result = __Service.ReadEvpnTenantConfig(ConfigId );
-            WriteObject(__result);
+            return __Service.ReadEvpnTenantConfig(ConfigId );
+        }
+
+        /// <summary>
+        /// The target object is the server connection, so that it can be passed to Server again.
+        /// The position counts from 1.
+        /// </summary>
+        private ErrorRecord CreateReadError(
+            Exception error,
+            IServerConnection server,
+            int position)
+        {
+            var __record = new ErrorRecord(
+                error, "EvpnTenantConfigReadFailed", ErrorCategory.ReadError, server);
+            __record.ErrorDetails = new ErrorDetails(
+                $"Reading EVPN tenant configuration '{ConfigId}' failed on server " +
+                $"{position} of {_resolvedServers.Length}: {error.Message}");
+            return __record;
         }
     }
 }
